Several of the GUI's timed effects can still act after a newer call has replaced them, and they undo it.

- The finish panel's star animation only notices a newer animation when the star count differs. Two finish panels with the same stars interleave their drawing, and the newer one is cut short.
- Showing the black screen a second time does not extend it. The first timer hides it early.
- A delayed in-app progress change is applied even if the progress was shown again in the meantime. For example, a pending hide can blank a progress that has just appeared.

In every case the latest request should decide what is on screen.

Four of the controller's effects are driven by coroutines that wait and then write to the screen. When a coroutine starts it has no idea what will be requested before it wakes. The controller needs a way for a late coroutine to tell that it no longer applies. The field messagesShown suggests how the title message handles this: it numbers its requests. The stars, the black screen and the delayed progress have no such number, and each goes wrong in its own way.

The finish panel's stars come first. showLevelFinished sets starsToShow to the star count and starts animateStars(stars). Each step of animateStars waits 0.4 s, compares starsToShow with its own stars, and otherwise draws i asterisks. When the loop ends it sets starsToShow to 0. The comparison is by count, so an older animation with the same count as a newer one cannot tell them apart.

Take a 3-star finish at 0 s and another 3-star finish at 0.5 s. Animation A draws "*" at 0.4 s. The second panel clears the label at 0.5 s. A draws "**" at 0.8 s, then B draws "*" at 0.9 s, so the row shrinks. A draws "***" at 1.2 s and sets starsToShow to 0. At 1.3 s B finds 0, not 3, and stops, so its own animation never finishes.

The same happens after showStarsImmediatelly. That method sets starsToShow to 0, which stops A. But if a new 3-star panel starts before A's next step, starsToShow is 3 again, and A carries on drawing alongside B.

I give each animation a number, as the title message already does. A new field, starsAnimations, is incremented in showLevelFinished, and its new value is passed to animateStars. Each step now compares that number with the current one instead of comparing counts. I keep starsToShow for what it already means: the stars still to be drawn, which showStarsImmediatelly uses to fill the row.

Because the check no longer reads starsToShow, clearing it does not stop the animation any more. So showStarsImmediatelly also increments starsAnimations. Without that, the animation would overwrite the full row with fewer stars at its next step.

The final starsToShow = 0 in animateStars is now safe. Only the latest animation can reach it, because the number check runs right before each write and nothing yields between the last write and the end of the loop. With zero stars the loop never runs. In that case the coroutine reaches the end synchronously inside StartCoroutine, when it is certainly still the latest, and it sets 0 where starsToShow is already 0. In the first example, A now finds the number changed at 0.8 s and stops. B draws "*", "**" and "***" at 0.9, 1.3 and 1.7 s.

The black screen has the same problem in its simplest form. showAndHideBlack activates black and starts setActiveLater(black, false, time), which deactivates it unconditionally after the wait. If it is shown for 2 s at 0 s and again for 2 s at 1 s, the first timer hides it at 2 s, one second before the second request expires. I considered adding a number parameter to the generic setActiveLater and passing a counter into it. However, the check has to compare against one field, and showAndHideBlack is the method's only use. So I turn it into a coroutine for the black screen, hideBlackLater, with a blackShows counter. It hides black only if no newer showing has happened. In the example the screen now hides at 3 s.

The delayed progress is the third case. scheduledShowProgress waits delay seconds and then calls showInAppsProgress regardless of anything in between. Its comment states this plainly, but that comment describes the weakness rather than a design. The engine calls scheduledShowProgress(false, String.Empty, 1.5f), which is probably the hide after a purchase settles. If the player starts another purchase within those 1.5 s and the progress is shown again, the old hide removes it while the new purchase is still running.

Here two kinds of request can supersede a pending change: a direct showInAppsProgress and a later scheduledShowProgress. Both increment progressChanges. The delayed coroutine carries the number it was given and applies its change only if that number is still current.

The direct method must bump the counter, but the coroutine must not bump it when it applies its own change. So I move the two writes into a protected setInAppsProgress. The public showInAppsProgress increments the counter and calls setInAppsProgress, and showProgressLater calls setInAppsProgress directly after its check. The public signatures of showInAppsProgress and scheduledShowProgress stay the same, so the engine's calls compile and behave as before when nothing intervenes.

"Latest request wins" is the rule I chose, rather than "latest to expire wins". Say a hide is scheduled for 1.5 s at 0 s, then at 0.1 s a show of "x" is scheduled with a 0.2 s delay. "x" appears at 0.3 s, and the stale hide at 1.5 s does nothing; before, the progress would vanish at 1.5 s. This matches how the title message and the new black-screen counter treat a newer request, and it fits what the engine means by showing progress again.

I considered stopping the old coroutines with StopCoroutine instead of numbering them. Unity does not return a handle from StartCoroutine in a way the file already uses, and the rest of the file relies on counters. Numbering keeps every path uniform and needs no bookkeeping of live coroutines. The three counters sit together in one declaration after messagesShown, with a summary comment on how they are used.

Comments need mending. The one in showLevelFinished claimed that clearing starsToShow or changing the count stops the old animation. The comment above animateStars should mention the next finish panel. The scheduledShowProgress comment said the change applies whatever was shown in between, which is no longer true.

Tests should pin down several things. Two same-count finish panels must end with the second one's animation drawing all its stars, and the row must never shrink. showStarsImmediatelly followed by a new panel must leave only the new animation drawing. Overlapping black-screen requests must end at the later expiry. A pending scheduled hide must be ignored after a direct showInAppsProgress(true, ...). A single scheduled change with nothing in between must still apply exactly as before.

@@ -31,6 +31,11 @@
 	protected UIPanel currentPanel, savedPanel;
 	protected int starsToShow; //stars of the finish panel still being animated
 	protected int messagesShown;
+	/// <summary>
+	/// Like messagesShown, each of these numbers the latest request of its kind, and a coroutine
+	/// started for an older one finds a different number when it wakes and does nothing.
+	/// </summary>
+	protected int starsAnimations, blackShows, progressChanges;
 
 	/// <summary>
 	/// Showing the current panel again does nothing; otherwise the old one is dismissed before the
@@ -68,9 +73,12 @@
 		}
 	}
 
-	IEnumerator setActiveLater(GameObject target, bool active, float time) {
+	//hides the black screen, unless it has been shown again since
+	IEnumerator hideBlackLater(int show, float time) {
 		yield return new WaitForSeconds (time);
-		target.SetActive (active);
+		if (show == blackShows) {
+			black.SetActive (false);
+		}
 	}
 
 	public void showMainMenu() {
@@ -215,22 +223,24 @@
 		finishBestLabel.text = "BEST " + bestTime;
 		finishMoneyLabel.text = "$" + money + " +" + moneyEarned;
 		finishStarsLabel.text = String.Empty;
-		// starsToShow marks the running animation; clearing it, or showing a different count,
-		// stops the old one at its next step.
+		// starsToShow holds the stars still to be drawn, and each animation gets a new number:
+		// only the one holding the latest keeps drawing, so an older animation stops at its next
+		// step even when it was started for the same count.
 		starsToShow = stars;
-		StartCoroutine (animateStars (stars));
-	}
-
-	//one more star every 0.4 s, until showStarsImmediatelly
-	IEnumerator animateStars(int stars) {
+		StartCoroutine (animateStars (++starsAnimations, stars));
+	}
+
+	//one more star every 0.4 s, until showStarsImmediatelly or the next finish panel
+	IEnumerator animateStars(int animation, int stars) {
 		// Three stars show one, two and three asterisks at 0.4, 0.8 and 1.2 seconds.
 		for (int i = 1; i <= stars; i++) {
 			yield return new WaitForSeconds (0.4f);
-			if (starsToShow != stars) {
+			if (animation != starsAnimations) {
 				yield break;
 			}
 			finishStarsLabel.text = new string ('*', i);
 		}
+		// Only the latest animation gets here, so it cannot clear the count of a newer one.
 		starsToShow = 0;
 	}
 
@@ -240,6 +250,9 @@
 			finishStarsLabel.text = new string ('*', starsToShow);
 		}
 		starsToShow = 0;
+		// A new number stops the running animation, which would otherwise draw fewer stars over
+		// the full row at its next step.
+		starsAnimations++;
 	}
 
 	public void showLostPanel(string bestTime, bool nextAvailable, bool proposeVideo, string levelTitle) {
@@ -266,7 +279,9 @@
 
 	public void showAndHideBlack(float time) {
 		black.SetActive (true);
-		StartCoroutine (setActiveLater (black, false, time));
+		// Each showing gets a new number, so the screen stays black until the latest time runs out:
+		// shown for 2 s at 0 s and again at 1 s, it hides at 3 s, not 2 s.
+		StartCoroutine (hideBlackLater (++blackShows, time));
 	}
 
 	public void showSettings(bool music, bool sound, bool recording) {
@@ -345,18 +360,27 @@
 	}
 
 	public void showInAppsProgress(bool show, string text) {
+		// A progress shown now replaces any change still scheduled.
+		progressChanges++;
+		setInAppsProgress (show, text);
+	}
+
+	protected void setInAppsProgress(bool show, string text) {
 		inAppsProgress.SetActive (show);
 		inAppsProgressLabel.text = text;
 	}
 
 	public void scheduledShowProgress(bool show, string text, float delay) {
-		// The progress change is applied after delay seconds, whatever was shown in between.
-		StartCoroutine (showProgressLater (show, text, delay));
-	}
-
-	IEnumerator showProgressLater(bool show, string text, float delay) {
+		// The progress change is applied after delay seconds, unless the progress has been shown
+		// or scheduled again in between: the latest request wins.
+		StartCoroutine (showProgressLater (++progressChanges, show, text, delay));
+	}
+
+	IEnumerator showProgressLater(int change, bool show, string text, float delay) {
 		yield return new WaitForSeconds (delay);
-		showInAppsProgress (show, text);
+		if (change == progressChanges) {
+			setInAppsProgress (show, text);
+		}
 	}
 
 	public void hideRemoveAds(string message, bool showButton) {
